Starting the wizard with a folder, for instance by dropping one onto its icon, opens it with no files, because only arguments that are existing files count. A folder should stand for the .vcf files directly inside it, in name order, mixed freely with single files. Switches starting with a slash must never be taken for folders, and an unreadable folder should be logged without stopping startup.

At the end of startup the wizard gets its files from `Array.FindAll(e.Args, File.Exists)`. `File.Exists` returns false for a directory, so a folder argument vanishes silently and the wizard opens as if nothing had been named. Someone with a folder full of cards has to select them all and pass each path, which is clumsy and can run into the length limit of a command line.

I want to widen only the step that picks files. The mode is parsed from the full `e.Args` and the executable name, and that call stays as it is, so the parser receives what it receives today. The second argument becomes the result of a small helper that walks the arguments in order: an existing file is added exactly as written, and a folder adds the cards found in it. Passing the folder path itself on to `ShowWizard` would push the job onto every wizard mode, and they probably all expect file paths. I keep to the top level of the folder, since a recursive search started by a stray drop on a large tree could hold up startup for a long time.

Take the arguments "/x", "a.vcf" and "cards", where a.vcf exists and the folder cards holds c.vcf, b.vcf and notes.txt. Today the wizard gets only "a.vcf". With the helper it gets "a.vcf", "cards\b.vcf" and "cards\c.vcf". With only "/x" and "a.vcf" the result is "a.vcf" both before and after. A folder without cards adds nothing, so alone it still gives an empty array.

A few details need care. Windows reads "/x" as a path in the root of the current drive, so a directory check alone could turn a switch into a folder; arguments starting with a slash are therefore never expanded, while the file check still comes first and behaves as it does now. The pattern "*.vcf" can also match longer extensions such as .vcfx on the .NET Framework, so I compare the extension exactly, ignoring case. `Directory.GetFiles` promises no order, hence the sort within each folder. Listing can fail, for example on missing rights; that error goes to the log and the remaining arguments are still handled. A card named both directly and through its folder appears twice, just as a file named twice does today.

The comments that say only existing file paths are passed have to change too, both at the call and in the file header. A test should pin down the mixed example with its order, a folder with no cards, an upper-case .VCF extension, a .vcfx file being left out, and a switch that happens to match a folder in the drive's root. It still has to be checked that every startup mode copes with a long list of cards.

@@ -3,10 +3,11 @@
  * first because the options, language and later error paths use it. Then come the licensing, card
  * conversion, encoding, locale and EWS helpers, and one drawn badge per wizard service. Finally
  * the wizard opens in the mode parsed from the command line and the executable name, with the
- * arguments that name existing files.
+ * existing files that the arguments name, directly or through a folder.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -58,9 +59,38 @@
             foreach (EWizardService eService in Enum.GetValues(typeof(EWizardService)))
                 Globals.WizardService2Image[eService] = ServiceImage(eService);
 
-            // Only arguments that are existing file paths are passed as files; with arguments "/x"
-            // and "a.vcf", where a.vcf exists, only "a.vcf" is passed on.
-            Globals.ShowWizard(Globals.ParseStartupMode(e.Args, Path.GetFileNameWithoutExtension(sExe)), Array.FindAll(e.Args, File.Exists));
+            // Only existing files are passed on, a folder as the cards in it; with arguments "/x",
+            // "a.vcf" and "cards", a folder holding b.vcf, these are "a.vcf" and "cards\b.vcf".
+            Globals.ShowWizard(Globals.ParseStartupMode(e.Args, Path.GetFileNameWithoutExtension(sExe)), FilesFromArgs(e.Args));
+        }
+
+        /// <summary> The existing files among the arguments, with each folder replaced by the .vcf files directly in it. </summary>
+        private static string[] FilesFromArgs(string[] args)
+        {
+            var files = new List<string>();
+            foreach (string sArg in args)
+            {
+                if (File.Exists(sArg))
+                    files.Add(sArg);
+                // "/x" is a switch, although Windows would also read it as a folder in the drive's root.
+                else if (!sArg.StartsWith("/", StringComparison.Ordinal) && Directory.Exists(sArg))
+                {
+                    try
+                    {
+                        // The pattern alone can also match longer extensions such as ".vcfx".
+                        string[] cards = Array.FindAll(Directory.GetFiles(sArg, "*.vcf"),
+                            sFile => string.Equals(Path.GetExtension(sFile), ".vcf", StringComparison.OrdinalIgnoreCase));
+                        Array.Sort(cards, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(cards);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable folder is only logged, and the other arguments still count.
+                        Globals.Log.Error("App.FilesFromArgs", 0, "cannot read folder " + sArg + ": " + ex.Message);
+                    }
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary> A round badge with the service's first letter. </summary>
